In NoPttImInputType, the wire name of a field can be written in two places, once for JSON and once for GetPropertyValues. The rule for "was this field assigned" is also repeated for every field. Adding or renaming a setting therefore means several matching edits, and missing one would silently drop a field or make the two outputs disagree. Please simplify the class so that each wire name is spelled once and the assigned check exists once. Callers should notice nothing: the same properties, JSON keys, reported names, order, and treatment of unset and null values.

Each of the four settings has its own InputPropertyInfo field. Its setter fills that field with a wire name and the value, its getter casts the stored Value back, and GetPropertyValues tests the field's Name against null before yielding it. The pattern is sound, but it is spelled out four times, and nothing ties the pieces of one setting together. A fifth setting with its line in GetPropertyValues forgotten would compile, read back correctly and never be reported.

The wire names are the other repetition. For min_ptt_burst_length and number_of_repetitive_alarms, the same string literal stands in the JsonProperty attribute and in the setter. The comment on MinPttBurstLength promises that JSON output and GetPropertyValues agree for that field, yet only two hand-typed strings keep that promise. A private constant used by both the attribute and the accessors makes it hold by construction, and a constant is legal as an attribute argument.

With the names as constants, they can also serve as the key for storage. I keep one dictionary from wire name to InputPropertyInfo, plus a static array that states the order. Being assigned then simply means that the key is present, so the Name comparison goes away. Two small generic helpers do the reading and writing, and each property is left saying only which name it uses and, on the getter, its type.

I considered keeping the four fields and just looping over an array built from them inside GetPropertyValues. That shortens the method but leaves the setters and the doubled literals as they are, and it copies all four values when enumeration starts, whereas today each field is read as the iterator reaches it. Looking up each name inside the loop keeps that late reading. I also don't want to enumerate the dictionary itself: its order is not something to rely on, and assigning a property halfway through an enumeration could invalidate the enumerator. The cost is one small dictionary per instance, which seems acceptable for an input object.

Order is the first thing to protect. Take an instance where IsSelected is set to true and then Timer to 30. Today the checks run timer first and isSelected last, so the result is timer with 30, then isSelected with true. Under the new code the loop walks timer, min_ptt_burst_length, number_of_repetitive_alarms, isSelected, finds the first and last keys, and yields the same two entries in the same order, whatever the order of assignment.

The second is the difference between unset and explicitly null. Assigning null to Timer today stores an entry named timer with a null Value, and because its Name is not null, that entry is yielded. The new setter stores the same entry under the timer key, so the key is present and it is still yielded. If Timer is never touched, nothing is yielded for it, before or after. The getter returns null in both cases; for the untouched one, today's code reads Value from a default InputPropertyInfo, which is probably a struct, and the new helper returns null when the key is missing. Assigning the same property twice replaces the entry, so the last value wins as it does now.

JSON output needs care because Timer and IsSelected carry no JsonProperty, so their JSON keys come from the property names and differ from the reported timer and isSelected. It is tempting to add the attribute now that constants exist, but that would change the payload, so those two stay without it. The two settings that do have the attribute keep exactly the same key text. The new members are private, so the serializer should leave them out by default, just as it does the current fields.

A test should pin the yielded names and values for a few assignment orders, including none and all four, the entry produced by an explicit null, and null from an unset getter. A serialization check on the four JSON keys would guard the attribute side. The existing comments about naming and order remain true, so they need no rewording.

@@ -11,10 +11,17 @@
 {
     public class NoPttImInputType : IGraphQlInputObject
     {
-        private InputPropertyInfo _timer;
-        private InputPropertyInfo _minPttBurstLength;
-        private InputPropertyInfo _numberOfRepetitiveAlarms;
-        private InputPropertyInfo _isSelected;
+        private const string TimerName = "timer";
+        private const string MinPttBurstLengthName = "min_ptt_burst_length";
+        private const string NumberOfRepetitiveAlarmsName = "number_of_repetitive_alarms";
+        private const string IsSelectedName = "isSelected";
+
+        private static readonly string[] FieldOrder =
+        {
+            TimerName, MinPttBurstLengthName, NumberOfRepetitiveAlarmsName, IsSelectedName
+        };
+
+        private readonly Dictionary<string, InputPropertyInfo> _assigned = new Dictionary<string, InputPropertyInfo>();
 
         /// <summary>
         /// Timer has no JsonProperty, so JSON output uses the property name, while
@@ -23,35 +30,35 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
         public QueryBuilderParameter<int?> Timer
         {
-            get => (QueryBuilderParameter<int?>)_timer.Value;
-            set => _timer = new InputPropertyInfo { Name = "timer", Value = value };
+            get => Get<int?>(TimerName);
+            set => Set(TimerName, value);
         }
 
         /// <summary>
         /// The setter name min_ptt_burst_length matches the JsonProperty key, so JSON output and
         /// GetPropertyValues agree for this field.
         /// </summary>
-        [JsonProperty("min_ptt_burst_length")]
+        [JsonProperty(MinPttBurstLengthName)]
         [JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
         public QueryBuilderParameter<int?> MinPttBurstLength
         {
-            get => (QueryBuilderParameter<int?>)_minPttBurstLength.Value;
-            set => _minPttBurstLength = new InputPropertyInfo { Name = "min_ptt_burst_length", Value = value };
+            get => Get<int?>(MinPttBurstLengthName);
+            set => Set(MinPttBurstLengthName, value);
         }
 
-        [JsonProperty("number_of_repetitive_alarms")]
+        [JsonProperty(NumberOfRepetitiveAlarmsName)]
         [JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
         public QueryBuilderParameter<int?> NumberOfRepetitiveAlarms
         {
-            get => (QueryBuilderParameter<int?>)_numberOfRepetitiveAlarms.Value;
-            set => _numberOfRepetitiveAlarms = new InputPropertyInfo { Name = "number_of_repetitive_alarms", Value = value };
+            get => Get<int?>(NumberOfRepetitiveAlarmsName);
+            set => Set(NumberOfRepetitiveAlarmsName, value);
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<bool?>))]
         public QueryBuilderParameter<bool?> IsSelected
         {
-            get => (QueryBuilderParameter<bool?>)_isSelected.Value;
-            set => _isSelected = new InputPropertyInfo { Name = "isSelected", Value = value };
+            get => Get<bool?>(IsSelectedName);
+            set => Set(IsSelectedName, value);
         }
 
         /// <summary>
@@ -61,10 +68,16 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_timer.Name != null) yield return _timer;
-            if (_minPttBurstLength.Name != null) yield return _minPttBurstLength;
-            if (_numberOfRepetitiveAlarms.Name != null) yield return _numberOfRepetitiveAlarms;
-            if (_isSelected.Name != null) yield return _isSelected;
+            foreach (var name in FieldOrder)
+            {
+                if (_assigned.TryGetValue(name, out var property)) yield return property;
+            }
         }
+
+        private QueryBuilderParameter<T> Get<T>(string name) =>
+            _assigned.TryGetValue(name, out var property) ? (QueryBuilderParameter<T>)property.Value : null;
+
+        private void Set<T>(string name, QueryBuilderParameter<T> value) =>
+            _assigned[name] = new InputPropertyInfo { Name = name, Value = value };
     }
 }
